The front-end tests only pin down the one path each feature happens to take, so several behaviours they describe are never really checked. A stage tile's lock is only shown on the forest, never on a tile whose key is missing. Best times are never shown to ignore another difficulty's save. VSync's 30FPS and OFF saves are unchecked. VR is never turned back off. The scrapbook debug unlock is reset but never exercised. Back is only tried after re-clicking a tab. These cases should be covered, sharing the long scene scripts rather than copying them.

The file drives the main menu and the purchase screen through script text handed to Run. Each test builds its scene from the base menu plus a few lines of its own, loads level 4 and then clicks, hovers and drags. Several tests describe in their doc comments more than they actually assert, and some setups that a second case would need are written inline inside one test. I want to fill those gaps and share the long setups without dropping or loosening any existing check.

The stage select test unlocks the factory tile with SaveManager.SetInt("7", 1) and only shows a locked tile by way of the forest. That leaves open whether the factory loads because its key is set or simply because it is the factory. A second test that builds the same factory tile but saves nothing answers that. With no key, hovering should not mark it, LoadingScreen.loading should stay false, GameManager.loading should stay false, and level 4 should still be loaded two seconds after the click, the same run length the forest half uses. Because both tests need the same three script lines, I lift them into a constant, Factory, and have the existing test call MainMenu(Factory). The script it produces is the same text as before, so the existing test runs exactly as it did.

The stats test writes sixteen lines of leaderboard setup inside its MainMenu call. Its doc comment says best times are read per difficulty, but the only per-difficulty check is that Difficulty 1 switches the forest from ForestTimeEasy to ForestTime when both are saved. What is not checked is that a time saved only under the easy key stays hidden once the difficulty is 1. I move the leaderboard script into a constant, Stats, and add a test with ForestTimeEasy 3725, IntroTime 65 and Difficulty 1. Under the reading the current test implies, the forest row looks up ForestTime, finds nothing and shows ???, while the intro row looks up IntroTime and shows 65 seconds as 1M 5S. The completion row should still read UNFINISHED because CompletedGame is not saved. If the row wrongly fell back to the easy key, it would show 1H 2M 5S, and the test would catch that.

I considered a theory over raw seconds to pin down the time format, but the only formats the file shows are 3725 as 1H 2M 5S and 65 as 1M 5S. Whether a value under a minute prints as 5S or 0M 5S is nowhere stated, so I leave formatting alone and test only which key is read.

The VSync test clicks backward to 30FPS, forward to OFF and forward again to 60FPS, but it checks the save only at 60FPS, where it expects 1. The labels map onto vSyncCount values: 1 for 60FPS, so presumably 2 for 30FPS and 0 for OFF, since the saved value is later compared directly against QualitySettings.vSyncCount. I add Assert.Equal(2, SaveManager.GetInt("VSync")) after the 30FPS label and Assert.Equal(0, ...) after the OFF label, and I rewrite the doc comment so it names all three saved values. Without this, a save that wrote the label index in some other order would pass as long as 60FPS happened to land on 1.

The VSync test also shows that the saved value is applied when the next level loads, but only for 1. A theory with InlineData 0, 1 and 2 saves each value before building the menu, plays level 6 and expects vSyncCount to equal it. For saved 2 the present file asserts nothing about vSyncCount at all; the new theory expects 2 after Play(6). The case for 0 matters because a test that ran earlier in the same process may have left vSyncCount at 1, and a loader that skipped a zero save would go unnoticed. I call MainMenu with an empty string, so the script is just the base menu followed by play 4 and run 1. That should be harmless, but it is the one place I rely on the script reader accepting the blank joint.

The VR test turns VR on and counts two level 4 loads by splitting the log on the load marker. It then reopens the options and sees ON. The other direction is never tried. The menu has just been reloaded, so it is a good place to check that the rebuilt option item still works. I continue the same test: click VR again, run half a second, expect VREnabled 0 and GameManager.loading true, run two seconds more, expect three markers, so the split gives four pieces and three after the minus 1, and expect OFF after reopening the options. The doc comment gains a sentence saying this.

The scrapbook test spells out its arrow and view buttons as a verbatim string with doubled quotes. The constructor resets DebugScript.unlockscrapbook to false before every test, which shows that the flag matters to the scrapbook, yet no test turns it on. I move the button lines into a constant, Buttons, keeping the exact verbatim text. The existing test then calls MainMenu with the three pages plus Buttons, and because each Page ends in a newline, the concatenation yields the same script as before.

The new scrapbook test sets unlockscrapbook to true and saves no page at all. I expect every page to count as found, so cb_01 is focused on opening. One right click shows cb_02 with the info line FOUND ITEM 2 OF 3. A second reaches index 2 with cb_03 focused, FOUND ITEM 3 OF 3, and the cb_02 clone destroyed. In the existing test, with only cb_01 and cb_03 saved, two right clicks leave index 1 on cb_03. So the difference between the two runs is exactly the page the unlock adds.

For Back, the existing test covers the awkward case of re-clicking the tab of the menu already shown. The plain case of opening a menu from MAIN and pressing Back is never checked on its own, and never for the scrapbook menu at all. I add a theory over two pairs: the Options button opening OPTIONS_GAMEPLAY, and the Scrapbook button opening EXTRAS_SCRAPBOOK. Each case builds a Back object with a Renderer and menu_back_leaderboard under the opened menu. It checks that menu_manager.activeMenu is that menu after the first click, then presses Back. It then expects activeMenu to be MAIN, MAIN to be active and the other menu to be inactive. The scrapbook test clicking Intro/MAIN/Scrapbook and then finding items under EXTRAS_SCRAPBOOK suggests that this pairing is right.

Placement is mostly a matter of reading order. Factory sits just after the test that first used it, next to the new locked-tile test. Stats and its new test go after the stats test, just before Opt. Buttons and the unlock test follow the scrapbook test, and the VSync theory follows the VSync test. C# does not care where a const is declared, so declaring them after their first use is fine.

There are edge cases to mind. The statics the new tests touch are already reset by the constructor or by GameTest. The locked-tile test saves nothing, so GameTest's cleared saves keep key "7" unset. The unlock test sets DebugScript.unlockscrapbook itself, and the constructor sets it back to false for the next test. The VR continuation reuses the log that already counted two loads, which is why the count expected is 3 and not 2.

Nothing outside this class should depend on what changes. Other test classes build their own menu scripts and compare activeMenu against menus of their own, and none of them reads Factory, Stats or Buttons. The existing test names and assertions stay as they are; only the inline scripts become constant references that give the same text, and the VSync and VR tests gain asserts without losing any.

@@ -35,7 +35,7 @@
 	public void StageSelectLoadsUnlockedTilesThroughTheLoaderAndIgnoresLockedOnes()
 	{
 		SaveManager.SetInt("7", 1);
-		MainMenu("object Intro/MAIN/Factory\nadd Intro/MAIN/Factory Renderer\nadd Intro/MAIN/Factory stagemenu_factory");
+		MainMenu(Factory);
 		Run("hover Intro/MAIN/Forest\nclick Intro/MAIN/Forest\nrun 2");
 		Assert.False(Get<stagemenu_forest>("Intro/MAIN/Forest").hovered);
 		Assert.False(GameManager.loading);
@@ -46,6 +46,25 @@
 		Assert.Equal(4, Application.loadedLevel);
 		Run("run 1.5");
 		Assert.Equal(7, Application.loadedLevel);
+	}
+
+	// The factory tile of the stage select, unlocked by save key "7".
+	const string Factory = "object Intro/MAIN/Factory\nadd Intro/MAIN/Factory Renderer\nadd Intro/MAIN/Factory stagemenu_factory";
+
+	/// <summary>
+	/// The lock comes from the save key and not from the tile. Without key "7" the factory tile
+	/// acts like the locked forest: hovering doesn't mark it, the Loader never starts and level 4
+	/// is still loaded two seconds after the click.
+	/// </summary>
+	[Fact]
+	public void StageTileWithoutItsSaveKeyStaysLocked()
+	{
+		MainMenu(Factory);
+		Run("hover Intro/MAIN/Factory\nclick Intro/MAIN/Factory\nrun 2");
+		Assert.False(Get<stagemenu_factory>("Intro/MAIN/Factory").hovered);
+		Assert.False(Get<LoadingScreen>("Loader").loading);
+		Assert.False(GameManager.loading);
+		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	/// <summary>
@@ -84,7 +103,23 @@
 	{
 		SaveManager.SetInt("ForestTimeEasy", 3725);
 		SaveManager.SetInt("ForestTime", 65);
-		MainMenu(@"object Intro/MAIN/Stats
+		MainMenu(Stats);
+		Run("click Intro/MAIN/Stats\nrun 0.1");
+		Assert.Equal("1H 2M 5S", Get<TextMesh>("Intro/LEADERBOARD/Forest/Value").text);
+		Assert.Equal("???", Get<TextMesh>("Intro/LEADERBOARD/Intro/Value").text);
+		Assert.Equal("UNFINISHED", Get<TextMesh>("Intro/LEADERBOARD/Done/Value").text);
+		SaveManager.SetInt("Difficulty", 1);
+		SaveManager.SetInt("CompletedGame", 1);
+		SaveManager.SetInt("DifficultyCompleted", 2);
+		// Turning the menu off and on again makes it read the saves anew.
+		Find("Intro/LEADERBOARD").SetActive(false);
+		Find("Intro/LEADERBOARD").SetActive(true);
+		Assert.Equal("1M 5S", Get<TextMesh>("Intro/LEADERBOARD/Forest/Value").text);
+		Assert.Equal("HARDCORE", Get<TextMesh>("Intro/LEADERBOARD/Done/Value").text);
+	}
+
+	// The stats button and the leaderboard it opens, with the forest, intro and completion rows.
+	const string Stats = @"object Intro/MAIN/Stats
 add Intro/MAIN/Stats Renderer
 add Intro/MAIN/Stats menu_base
 set Intro/MAIN/Stats menu_base menu LEADERBOARD
@@ -99,26 +134,32 @@
 set Intro/LEADERBOARD/Forest statsmenu_base time ForestTime
 add Intro/LEADERBOARD/Intro statsmenu_base
 set Intro/LEADERBOARD/Intro statsmenu_base time IntroTime
-add Intro/LEADERBOARD/Done statsmenu_difficulty");
+add Intro/LEADERBOARD/Done statsmenu_difficulty";
+
+	/// <summary>
+	/// A time saved for one difficulty is not shown for another. With Difficulty 1 the forest row
+	/// shows ??? although ForestTimeEasy holds 3725, while the intro row shows IntroTime, 65
+	/// seconds as 1M 5S. With no CompletedGame saved the completion label stays UNFINISHED.
+	/// </summary>
+	[Fact]
+	public void StatsScreenIgnoresBestTimesOfAnotherDifficulty()
+	{
+		SaveManager.SetInt("ForestTimeEasy", 3725);
+		SaveManager.SetInt("IntroTime", 65);
+		SaveManager.SetInt("Difficulty", 1);
+		MainMenu(Stats);
 		Run("click Intro/MAIN/Stats\nrun 0.1");
-		Assert.Equal("1H 2M 5S", Get<TextMesh>("Intro/LEADERBOARD/Forest/Value").text);
-		Assert.Equal("???", Get<TextMesh>("Intro/LEADERBOARD/Intro/Value").text);
+		Assert.Equal("???", Get<TextMesh>("Intro/LEADERBOARD/Forest/Value").text);
+		Assert.Equal("1M 5S", Get<TextMesh>("Intro/LEADERBOARD/Intro/Value").text);
 		Assert.Equal("UNFINISHED", Get<TextMesh>("Intro/LEADERBOARD/Done/Value").text);
-		SaveManager.SetInt("Difficulty", 1);
-		SaveManager.SetInt("CompletedGame", 1);
-		SaveManager.SetInt("DifficultyCompleted", 2);
-		// Turning the menu off and on again makes it read the saves anew.
-		Find("Intro/LEADERBOARD").SetActive(false);
-		Find("Intro/LEADERBOARD").SetActive(true);
-		Assert.Equal("1M 5S", Get<TextMesh>("Intro/LEADERBOARD/Forest/Value").text);
-		Assert.Equal("HARDCORE", Get<TextMesh>("Intro/LEADERBOARD/Done/Value").text);
 	}
 
 	const string Opt = "Intro/OPTIONS_GAMEPLAY/";
 
 	/// <summary>
-	/// Backward from the first choice gives 30FPS, forward from there wraps to OFF and then to
-	/// 60FPS, which saves 1. Hovering moves the hoverer to the item's height, 2. The saved setting
+	/// Backward from the first choice gives 30FPS, which saves 2, forward from there wraps to OFF,
+	/// which saves 0, and then to 60FPS, which saves 1. Each saved value is the vSyncCount it
+	/// stands for. Hovering moves the hoverer to the item's height, 2. The saved setting
 	/// only takes effect when a level loads, so vSyncCount is checked after playing level 6.
 	/// </summary>
 	[Fact]
@@ -129,9 +170,11 @@
 		Run("click Intro/MAIN/Options\nrun 0.1\nhover " + Opt + "VSync\nclick " + Opt + "VSync");
 		Assert.Equal(2f, Find(Opt + "Hoverer").transform.localPosition.y);
 		Assert.Equal("30FPS", Get<TextMesh>(Opt + "VSync/Label").text);
+		Assert.Equal(2, SaveManager.GetInt("VSync"));
 		vsync.dir = true;
 		Run("click " + Opt + "VSync");
 		Assert.Equal("OFF", Get<TextMesh>(Opt + "VSync/Label").text);
+		Assert.Equal(0, SaveManager.GetInt("VSync"));
 		Run("click " + Opt + "VSync");
 		Assert.Equal("60FPS", Get<TextMesh>(Opt + "VSync/Label").text);
 		Assert.Equal(1, SaveManager.GetInt("VSync"));
@@ -140,6 +183,22 @@
 	}
 
 	/// <summary>
+	/// Whatever VSync value is saved, the next level applies it as it is: 0 for OFF, 1 for 60FPS
+	/// and 2 for 30FPS. The 0 row shows that an earlier setting doesn't linger.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SavedVSyncIsAppliedWhenTheNextLevelLoads(int saved)
+	{
+		SaveManager.SetInt("VSync", saved);
+		MainMenu("");
+		Play(6);
+		Assert.Equal(saved, QualitySettings.vSyncCount);
+	}
+
+	/// <summary>
 	/// Each row gives the component, its save key, the value saved after one click and the label
 	/// shown. The shader row's LOW shows that the label need not come from the options line set on
 	/// the item.
@@ -160,7 +219,8 @@
 	/// <summary>
 	/// Turning VR on saves VREnabled 1 and reloads the menu, so the log holds two level 4 loads:
 	/// the first play and the reload. Splitting on the marker gives one more piece than there are
-	/// markers, hence the minus 1.
+	/// markers, hence the minus 1. In the reloaded menu the label reads ON, and clicking again
+	/// turns VR off the same way: VREnabled 0, a third level 4 load and OFF on reopening.
 	/// </summary>
 	[Fact]
 	public void VrOptionSavesTheModeAndReloadsTheLevel()
@@ -174,6 +234,13 @@
 		Assert.Equal(2, log.ToString().Split("-- level 4 loads").Length - 1);
 		Run("click Intro/MAIN/Options\nrun 0.1");
 		Assert.Equal("ON", Get<TextMesh>(Opt + "VR/Label").text);
+		Run("click " + Opt + "VR\nrun 0.5");
+		Assert.Equal(0, SaveManager.GetInt("VREnabled"));
+		Assert.True(GameManager.loading);
+		Run("run 2");
+		Assert.Equal(3, log.ToString().Split("-- level 4 loads").Length - 1);
+		Run("click Intro/MAIN/Options\nrun 0.1");
+		Assert.Equal("OFF", Get<TextMesh>(Opt + "VR/Label").text);
 	}
 
 	/// <summary>
@@ -260,12 +327,7 @@
 	{
 		SaveManager.SetInt("cb_01", 1);
 		SaveManager.SetInt("cb_03", 1);
-		MainMenu(Page("cb_01") + Page("cb_02") + Page("cb_03") + @"add ""Intro/EXTRAS_SCRAPBOOK/Scrapbook Menu/Button - ArrowLeft"" Renderer
-add ""Intro/EXTRAS_SCRAPBOOK/Scrapbook Menu/Button - ArrowLeft"" scrapbook_arrow
-set ""Intro/EXTRAS_SCRAPBOOK/Scrapbook Menu/Button - ArrowLeft"" scrapbook_arrow direction true
-add ""Intro/EXTRAS_SCRAPBOOK/Scrapbook Menu/Button - ArrowRight"" Renderer
-add ""Intro/EXTRAS_SCRAPBOOK/Scrapbook Menu/Button - ArrowRight"" scrapbook_arrow
-add ""Intro/EXTRAS_SCRAPBOOK/Scrapbook Menu/Button - View"" scrapbook_view");
+		MainMenu(Page("cb_01") + Page("cb_02") + Page("cb_03") + Buttons);
 		Run("click Intro/MAIN/Scrapbook\nrun 0.1");
 		scrapbook_manager book = Get<scrapbook_manager>(Book);
 		Assert.Equal("FOUND ITEM 1 OF 3", Get<TextMesh>(Book + "/Info").text);
@@ -282,6 +344,38 @@
 		Assert.Contains("Displaying", log.ToString());
 	}
 
+	// The scrapbook's left, right and view buttons.
+	const string Buttons = @"add ""Intro/EXTRAS_SCRAPBOOK/Scrapbook Menu/Button - ArrowLeft"" Renderer
+add ""Intro/EXTRAS_SCRAPBOOK/Scrapbook Menu/Button - ArrowLeft"" scrapbook_arrow
+set ""Intro/EXTRAS_SCRAPBOOK/Scrapbook Menu/Button - ArrowLeft"" scrapbook_arrow direction true
+add ""Intro/EXTRAS_SCRAPBOOK/Scrapbook Menu/Button - ArrowRight"" Renderer
+add ""Intro/EXTRAS_SCRAPBOOK/Scrapbook Menu/Button - ArrowRight"" scrapbook_arrow
+add ""Intro/EXTRAS_SCRAPBOOK/Scrapbook Menu/Button - View"" scrapbook_view";
+
+	/// <summary>
+	/// With the debug unlock on, every page counts as found although none is saved. One click
+	/// right shows cb_02, which no save unlocks, and a second reaches cb_03 at index 2 and
+	/// destroys the cb_02 clone.
+	/// </summary>
+	[Fact]
+	public void ScrapbookDebugUnlockBrowsesEveryPage()
+	{
+		DebugScript.unlockscrapbook = true;
+		MainMenu(Page("cb_01") + Page("cb_02") + Page("cb_03") + Buttons);
+		Run("click Intro/MAIN/Scrapbook\nrun 0.1");
+		scrapbook_manager book = Get<scrapbook_manager>(Book);
+		Assert.Equal("cb_01(Clone)", book.focused.name);
+		string right = "click \"" + Book + "/Button - ArrowRight\"\nrun 0.5\n";
+		Run(right);
+		Assert.Equal("FOUND ITEM 2 OF 3", Get<TextMesh>(Book + "/Info").text);
+		Assert.Equal("cb_02(Clone)", book.focused.name);
+		Run(right);
+		Assert.Equal(2, book.GetCurrentIndex());
+		Assert.Equal("FOUND ITEM 3 OF 3", Get<TextMesh>(Book + "/Info").text);
+		Assert.Equal("cb_03(Clone)", book.focused.name);
+		Assert.Null(GameObject.Find("cb_02(Clone)"));
+	}
+
 	/// <summary>
 	/// Hovering swaps in the "over" texture at full alpha, and leaving drops alpha to 0.8. Two
 	/// seconds after the click, buy leaves level 18 loaded, return has loaded level 2, and exit
@@ -325,6 +419,25 @@
 	}
 
 	/// <summary>
+	/// Each row gives the MAIN button and the menu it opens. Back in that menu returns to MAIN,
+	/// shows it again and hides the menu it came from.
+	/// </summary>
+	[Theory]
+	[InlineData("Options", "OPTIONS_GAMEPLAY")]
+	[InlineData("Scrapbook", "EXTRAS_SCRAPBOOK")]
+	public void BackReturnsToMainFromEachMenu(string button, string menu)
+	{
+		string back = "Intro/" + menu + "/Back";
+		MainMenu("object " + back + "\nadd " + back + " Renderer\nadd " + back + " menu_back_leaderboard");
+		Run("click Intro/MAIN/" + button + "\nrun 0.1");
+		Assert.Same(Find("Intro/" + menu), Get<menu_manager>("Intro").activeMenu);
+		Run("click " + back + "\nrun 0.1");
+		Assert.Same(Find("Intro/MAIN"), Get<menu_manager>("Intro").activeMenu);
+		Assert.True(Find("Intro/MAIN").activeSelf);
+		Assert.False(Find("Intro/" + menu).activeSelf);
+	}
+
+	/// <summary>
 	/// The Forest collider comes from the base menu and the other two are added here. The pad
 	/// controller starts disabled so that enabling it can be seen.
 	/// </summary>
